When a statement in this upgrade's script fails, the error that comes out is only the raw database error. Its line number counts from the start of the batch being run, so it cannot be matched to the script. A failure should say which batch failed, out of how many, and where that batch sits in the script, while keeping the database's own message and the original exception.

The loop in UpgradeArchiverDB sends each element of scriptToUpgradeItems through cmd.ExecuteNonQuery() and does nothing with a failure, so whatever the database client throws leaves the method untouched. The method knows the position at that moment, since progress holds the number of finished batches and totalProgress the number of all batches, but neither reaches the person reading the error. SQL Server numbers lines within the batch it receives, so a line number from a later batch points at the wrong place in the script.

I want to translate that position where it is known. A try around ExecuteNonQuery alone catches the failure and rethrows it as an UpgradeException with the original as inner exception. Giving only the batch number would be smaller, but somebody would still have to count separators by hand, so I also keep a running batchFirstLine. It starts at 1 and grows by the line breaks in each batch that has succeeded. Leaving OnProgess outside the try matters: an exception raised while reporting progress is not a script failure and should not be labelled as one.

Take two batches, "CREATE TABLE A (Id int)\r\n" and "\r\nCREATE TABLE B (Id itn)", where the second has a misspelt type. With the present lines the database exception escapes as it is, and a line number of 2 in it says nothing about the script. With the new lines the first batch contributes one line break, so batchFirstLine is 2 when the second one runs, and the message opens with "Batch 2 of 2 of the upgrade script failed (line 1 of the batch is line 2 of the script)", followed by the database text. Line 2 of the batch is therefore line 3 of the script. If the first batch fails instead, the message says batch 1 of 2 and line 1 is line 1.

The arithmetic relies on the pieces keeping every line break of the script, including the one that ends a separator line, which is why the second piece above begins with an empty line. That is probably how the array is built, but it has to be checked against the splitting step. The visible change for a caller is the exception type: a failed batch now surfaces as UpgradeException, so any handler that looks for the database exception directly must look at the inner one. I put ex.Message into the new text so that code showing only the outer message loses nothing. The upgrade is created with a parameterless constructor in the database layer, and that keeps working.

A test should run a script whose second batch fails and pin the batch number, the total, the script line and the inner exception. It should also confirm that later batches are not executed, that progress is reported only for the batches that succeeded, and that a clean run reports the same steps as today.

@@ -38,6 +38,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the message for a batch that failed, with its position in the whole script.
+        /// </summary>
+        private static string DescribeFailedBatch(uint batchNumber, uint batchCount, int batchFirstLine, Exception error)
+        {
+            return string.Format(
+                "Batch {0} of {1} of the upgrade script failed (line 1 of the batch is line {2} of the script): {3}",
+                batchNumber, batchCount, batchFirstLine, error.Message);
+        }
+
+        private static int CountLineBreaks(string text)
+        {
+            return text.Split('\n').Length - 1;
+        }
+
         private void UpgradeArchiverDB()
         {
             string[] scriptToUpgradeItems;
@@ -65,13 +80,24 @@
             var cmd = BuildCommand();
 
             // Batches run in script order; a failing batch throws and stops the upgrade at that
-            // point.
+            // point. The database counts lines from the start of the batch, so the script line
+            // where each batch starts is tracked for the error message.
+            var batchFirstLine = 1;
             foreach (var inscriptToUpgradeItem in scriptToUpgradeItems)
             {
                 cmd.CommandText = inscriptToUpgradeItem;
                 cmd.CommandType = CommandType.Text;
-                // ReSharper disable once UnusedVariable
-                var nb = cmd.ExecuteNonQuery();
+                try
+                {
+                    // ReSharper disable once UnusedVariable
+                    var nb = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new UpgradeException(
+                        DescribeFailedBatch(progress + 1, totalProgress, batchFirstLine, ex), ex);
+                }
+                batchFirstLine += CountLineBreaks(inscriptToUpgradeItem);
                 progress++;
                 OnProgess(progress, totalProgress);
             }
